Sending a guild chat message can make other players' messages disappear. Anything they posted between our last poll and our own message is never shown until the chat is joined again, because the send answer moves the read position past it. The reverse race is wrong too: if a poll has already shown our message, the late send answer shows it a second time, and the next poll can repeat newer ones. Every message should be shown once, whichever answer comes first, and our own sent message should still appear without waiting for a poll.

The chat keeps one number, lastMsgId, as its whole memory of what has been shown. A poll answer hands on only messages that come after it, and then moves it to the newest id in the window. The send callback shows the returned message and also writes that message's id into lastMsgId. Those two uses do not mean the same thing, and that is the cause of the trouble.

When a poll moves lastMsgId, it has just walked through the messages up to that id, so the claim that everything at or before it is handled is fair. When the send callback moves it, it has seen exactly one message. It knows nothing about lower ids that other players may have produced since the last poll, yet it marks them all as read.

Take lastMsgId at 40. Another player posts 41, then I send a message that becomes 42, and the send answer comes back before the next poll. The present lines show 42 and set lastMsgId to 42. The next poll returns 40, 41 and 42; its newest id is 42, which is not greater than 42, so the whole answer is ignored. If 43 has arrived as well, FindLastIndex stops at 42 and only 43 is delivered. Either way 41 is lost. With pullIntervalSeconds at 10, there is a wide window for this in any lively guild.

The opposite order fails differently. Suppose a poll answer overtakes the send answer and already delivers 42 and 43, leaving lastMsgId at 43. The send answer for 42 then runs, shows 42 a second time and sets lastMsgId back to 42. The following poll sees 43 as new and shows it again. The assignment in the send callback is unconditional, so nothing stops it going backwards.

I want lastMsgId to mean only what a poll or a join can vouch for, and to record sent messages separately. A small set, sentAheadIds, holds ids above lastMsgId that a send answer has already handled. A message is then new when its id is greater than lastMsgId and is not in that set. IsNewMessage states this rule once, and both the poll loop and the send callback ask it, so the two cannot drift apart.

With the first example, the send answer now shows 42, leaves lastMsgId at 40 and puts 42 in the set. The poll returning 40, 41 and 42 passes its outer check because 42 is greater than 40, skips 40 as read, delivers 41, skips 42 as already shown, and moves lastMsgId to 42. With the second example, the late answer for 42 fails the test against 43, so nothing is shown and nothing moves; the next poll has nothing to repeat.

The obvious alternative is to stop showing the message from the send callback and let polling bring it in. That is less state, but it costs the immediate echo: a player could wait most of an interval to see their own line. Forcing a poll straight after each send would shorten that, at the price of an extra request per message. It would also send own "pull" messages through the relabelling in the poll loop, where today the send callback hands them on with their tag intact. Merely refusing to move lastMsgId backwards would cure the replay but still lose 41.

The "pull" handling needs care, because the loop keeps the tag only for the first such message in a batch and relabels later ones as "info". Today a sent message is usually behind lastMsgId by the time a poll sees it, so it does not count as that first one. I keep this by skipping known messages before any of the tag logic runs. If my own 42 was a "pull" and another player's 43 is one too, 43 still arrives with its tag.

Testing each message also makes the index search redundant. The loop can start at 0 and let the rule reject what is at or before lastMsgId. For a window in ascending id order, which the code already assumes when it takes the last element as the newest, this picks the same messages as before apart from the ones the send callback has shown. The check that i_last_read is at least -1 goes too; FindLastIndex never returns less than that, so it has never excluded anything. A window lying entirely after lastMsgId is still handled from its first message.

The set must not grow for the whole session. MarkReadUpTo moves lastMsgId and drops every recorded id it now covers. If a poll was answered by the server before my message existed, its newest id may be 41 while 42 is in the set; 42 stays there until a later poll reaches it. If the window has moved on so far that 42 never appears in it, the trim still removes it, because it compares ids rather than waiting to meet the message.

Joining is a fresh start and gets its own treatment. It sets lastMsgId from the history it received, which may be lower than a message sent around the same time, and an id kept from before would then hide a message missing from that history. So the join callback empties the set alongside the assignment. A send answer arriving after the join is judged against the new position: already in the history means ignored, otherwise shown and recorded.

A few smaller cases follow. An empty or "[]" sent message is still not shown, and its id is still recorded, so a poll does not bring it in either. A send answer without a message_id deserialises to 0 and is now ignored, where before it would have reset lastMsgId to 0 and replayed a full window; the server probably always returns an id, since the present code depends on it. No lock is needed for the set, because it is touched only by queued actions, as lastMsgId is.

One visible consequence remains: in the first example 41 reaches OnMessageReceived after 42. Whether the view sorts by timestamp or appends in arrival order still has to be checked. Even in the worse case, a line slightly out of place is better than one that never appears. The rest of the program reaches this class through Update, joining, leaving and the publish methods, and none of those signatures change, nor does any request to the server.

A test should feed answers through the queue and record what OnMessageReceived gets. The cases worth pinning are a send answer of 42 followed by a poll of 40 to 42, expecting 42 then 41; a poll delivering 42 and 43 followed by the send answer for 42, expecting no repeat then or on the next poll; a poll ending at 41 after the send, followed by one ending at 43; an own "pull" in the window ahead of someone else's; and a join whose history lacks a message just sent, which the next poll must still deliver.

@@ -4,8 +4,8 @@
  * After that, each Update call counts down secondsToNextPull and, at zero, asks the server for the
  * newest messages again, while PublishMessage sends one message. Every HTTP callback only logs the
  * raw text and queues its work through QueueEvent, and Update runs that work, so message handling
- * and UI changes happen on whatever thread calls Update; lastMsgId, shared by all three callbacks,
- * decides which polled messages count as new.
+ * and UI changes happen on whatever thread calls Update. Joins and polls move lastMsgId, sends only
+ * note their id in sentAheadIds, and the two together decide which messages count as new.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,48 +36,48 @@
                 bool include_messages_from_first_pull_to_last = true;
                 // A poll only hands messages on when the newest one is newer than lastMsgId. If no
                 // message of the returned window is at or before lastMsgId, for example after more
-                // than limit messages arrived, the whole window is delivered and lastMsgId advances.
+                // than limit messages arrived, the whole window is delivered, apart from messages a
+                // send response already handled, and lastMsgId advances.
                 if (messages != null && messages.Count > 0 && messages[messages.Count - 1].message_id > lastMsgId)                    // New messages since my last message
                 {
                     APPDebug.Log(APPDebug.Category.Chat, "[Chat] New messages");
-                    int i_last_read = messages.FindLastIndex(x => x.message_id <= lastMsgId);
-                    // -1 when no message of this window is at or before lastMsgId; the loop then
-                    // starts at index 0.
-                    if(i_last_read >= -1)
+                    for (int i = 0; i < messages.Count; i++)
                     {
-                        for (int i = i_last_read + 1; i < messages.Count; i++)
+                        Message m = messages[i];
+
+                        // Skipped before the "pull" handling, so an own "pull" message that the
+                        // send callback already showed does not count as the first one here.
+                        if (!IsNewMessage(m))
                         {
-                            Message m = messages[i];
-
-                            // Without a GuildController the messages are dropped, yet lastMsgId
-                            // still advances past them below.
-                            if (Singleton<GuildController>.Instance)
+                            continue;
+                        }
+
+                        // Without a GuildController the messages are dropped, yet lastMsgId
+                        // still advances past them below.
+                        if (Singleton<GuildController>.Instance)
+                        {
+                            if (m.data == "pull" && !include_messages_from_first_pull_to_last)
                             {
-                                if (m.data == "pull" && !include_messages_from_first_pull_to_last)
-                                {
-                                    m.data = "info";
-                                }
-
-                                if ((m.message != string.Empty && m.message != "[]") || include_messages_from_first_pull_to_last)
-                                {
-                                    APPDebug.Log(APPDebug.Category.Chat, "[Chat] " + m.message);
-                                    Singleton<GuildController>.Instance.OnMessageReceived(m);
-                                }
-
-                                // This is set after the relabel check above, so the first "pull"
-                                // message itself keeps its tag and is delivered.
-                                if (m.data == "pull")
-                                {
-                                    include_messages_from_first_pull_to_last = false;
-                                }
+                                m.data = "info";
+                            }
+
+                            if ((m.message != string.Empty && m.message != "[]") || include_messages_from_first_pull_to_last)
+                            {
+                                APPDebug.Log(APPDebug.Category.Chat, "[Chat] " + m.message);
+                                Singleton<GuildController>.Instance.OnMessageReceived(m);
+                            }
+
+                            // This is set after the relabel check above, so the first "pull"
+                            // message itself keeps its tag and is delivered.
+                            if (m.data == "pull")
+                            {
+                                include_messages_from_first_pull_to_last = false;
                             }
                         }
-                        // This advances after each delivered batch, so the next poll starts
-                        // after the last message seen here. With 10 messages and lastMsgId at
-                        // index 6, indices 7 to 9 are delivered and lastMsgId becomes the id at
-                        // index 9.
-                        lastMsgId = messages[messages.Count - 1].message_id;
                     }
+                    // This advances after each delivered batch, so the next poll starts after the
+                    // last message seen here.
+                    MarkReadUpTo(messages[messages.Count - 1].message_id);
                 }
             });
 
@@ -87,8 +87,9 @@
 
     /// <summary>
     /// A send response is a single message. Delivering it here shows the sent message without
-    /// waiting for a poll, and setting lastMsgId to its id keeps a later poll from delivering it,
-    /// or anything at or before that id, again.
+    /// waiting for a poll, and noting its id in sentAheadIds keeps a later poll from delivering it
+    /// again. lastMsgId stays put, because messages of other players with lower ids may not have
+    /// been polled yet. An answer whose message a poll or join already covered is ignored.
     /// </summary>
     static OnRequestFinishedDelegate OnHttpRequestResponseSendMessage = (request, response) =>
     {
@@ -99,14 +100,14 @@
             QueueEvent(() => {
 
                 Message m = JsonConvert.DeserializeObject<Message>(response.DataAsText);
-                if (m != null)
+                if (m != null && IsNewMessage(m))
                 {
                     if (m.message != string.Empty && m.message != "[]")
                     {
                         APPDebug.Log(APPDebug.Category.Chat, "[Chat] " + m.message);
                         Singleton<GuildController>.Instance.OnMessageReceived(m);
                     }
-                    lastMsgId = m.message_id;
+                    sentAheadIds.Add(m.message_id);
                 }
             });
 
@@ -155,6 +156,9 @@
                 // An empty history resets lastMsgId to 0, so the first poll delivers whatever it
                 // returns with a positive newest id.
                 lastMsgId = messages.Count > 0 ? messages[messages.Count - 1].message_id : 0;
+                // The view was rebuilt, so a sent message missing from this history has to come
+                // back with a poll.
+                sentAheadIds.Clear();
 
                 if (Singleton<GuildUI>.Instance 
                     && Singleton<GuildUI>.Instance.guildInfo
@@ -185,15 +189,37 @@
     static bool joinedChat = false;
     static string guildId = string.Empty;
     /// <summary>
-    /// Id of the newest message handled; poll responses deliver only messages after it.
+    /// Id of the newest message covered by a join or poll; everything at or before it is handled.
     /// </summary>
     static long lastMsgId = 0;
+    /// <summary>
+    /// Ids after lastMsgId that a send response already handled. Like lastMsgId, it is touched only
+    /// by queued actions.
+    /// </summary>
+    static HashSet<long> sentAheadIds = new HashSet<long>();
     /// <summary>
     /// Countdown in seconds, reduced by frame time while joined and reset to pullIntervalSeconds on
     /// join and after each pull request.
     /// </summary>
     static float secondsToNextPull = 0f;
     static float pullIntervalSeconds = 10f;
+
+    /// <summary>
+    /// True when no join, poll or send response has handled this message yet.
+    /// </summary>
+    static bool IsNewMessage(Message m)
+    {
+        return m.message_id > lastMsgId && !sentAheadIds.Contains(m.message_id);
+    }
+
+    /// <summary>
+    /// Advances lastMsgId and forgets the sent ids it now covers.
+    /// </summary>
+    static void MarkReadUpTo(long message_id)
+    {
+        lastMsgId = message_id;
+        sentAheadIds.RemoveWhere(x => x <= message_id);
+    }
 
     static void QueueEvent(Action action)
     {
